In the 可编辑设置 dialog, when two feature layers of the map share a name, choosing the second and pressing 确定 makes the first one editable instead. The layer the user actually selected should become the current editable layer, otherwise edits land in the wrong data.

On 确定 the handler takes the text of the selected item and walks the map until a feature layer carries that name, then hands that layer to Global.CurrentFeatureLayer and breaks. The name is all it uses from the selection, so which row was picked is lost as soon as two rows read alike. The comment above the condition even admits that only the first of two such layers can be chosen. The message shows only the name, so the user gets no hint that the wrong layer is now editable.

The selected row still holds the missing information: the number of equal names above it says which of the namesakes is meant. I count those and pass over that many matches in the map walk. This rests on the list keeping the map's order, which I state in a comment. Taking SelectedIndex as a plain position among the feature layers would be shorter, but if the map gained or lost a layer while the dialog is open, even a uniquely named choice could go to a neighbour. Keeping the name as the key avoids that.

Take feature layers named 管线, 阀门, 管线 with the third row selected. Today the walk stops at index 0 and the first 管线 becomes current. With the count, one equal name lies above, so index 0 is passed over, index 1 does not match, and index 2 is chosen. With 阀门 selected the count is 0 and the result is index 1, as now.

If one of the namesakes disappears from the map before 确定, selecting the second finds no layer left and the current one stays, where today the first would be taken; I prefer that to a guess. Global.CurentLayer still receives only the name, so anything that looks the layer up from it probably still cannot tell namesakes apart. The comments about lookup by name and the first match have to follow. A test should select each of two equally named layers and compare the layer object, not its name.

@@ -1,7 +1,8 @@
 /*
  * Lists the feature layers of the map set through MapControlDefault and, on 确定, makes the chosen
  * one the current editable layer. MapControlDefault must be set before the form loads, since Load
- * reads its map. The list holds only names, so 确定 looks the layer up again by name.
+ * reads its map. The list holds only names, so 确定 looks the layer up again by name and, among
+ * layers sharing that name, by its place in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -83,15 +84,24 @@
             if (listBoxLayers.SelectedItem == null)
                 return;
             string name = listBoxLayers.SelectedItem.ToString();
+            // The list keeps the map's order, so the equal names above the selected one tell which
+            // of the layers sharing that name is meant.
+            int sameNameAbove = 0;
+            for (int i = 0; i < listBoxLayers.SelectedIndex; i++)
+            {
+                if (name.Equals(listBoxLayers.Items[i]))
+                    sameNameAbove++;
+            }
             for (int i = 0; i < m_pMapControl.Map.LayerCount; i++)
             {
                 IFeatureLayer pLayer = m_pMapControl.Map.get_Layer(i) as IFeatureLayer;
-                // The first feature layer with that name wins, so of two layers sharing a name
-                // only the first can be chosen.
                 if (pLayer != null && pLayer.Name == name)
                 {
+                    // Pass over the layers of that name listed above the selected one.
+                    if (sameNameAbove-- > 0)
+                        continue;
                     // Both the layer object and its name are handed on, and the break stops after
-                    // the first match.
+                    // the selected layer.
                     Global.CurrentFeatureLayer = pLayer;
                     Global.CurentLayer(pLayer.Name);
                     Global.OutputMessage(this, "当前可编辑图层：" + pLayer.Name);
